Opening an existing database file trusts it completely. Only a missing file gets the schema built. A file created before some tables were introduced, or an empty file left behind, opens with no complaint. The first query against a missing table then fails somewhere far from the cause.

When an existing file is opened, any table the application expects but the file lacks should be created, along with its indexes. Tables that already exist, and their data, must be left alone. A new file must still get exactly the schema it gets today.

The constructor makes one decision. If the file does not exist, it calls BuildBase. Otherwise it calls Open, and the comment above says an existing file is opened "as is". After that it only checks that the connection state is Open. Nothing looks at what the file contains. An existing file is assumed to hold every table listed in BuildBase: CardModel, CardModelItem, Card, CardItem, List, ListItem, Note, Document, Alert, Project, Task, Mail, Link and Param.

Two situations break that assumption.

The first is a file created by a build whose BuildBase had fewer tables. For example, Link or Param may have come after the first databases were written. Such a file opens fine. Every statement that touches the newer table then fails with a "no such table" error, and the error comes from whatever part of the data layer first uses it.

The second is a zero-byte file. SQLite accepts it as an empty database, so the constructor succeeds. The object hands back a connection with no tables at all. BuildBase's own failure path guards against a partially built file being left behind, but no guard covers a file that was never built.

What I want is this. When an existing file is opened, compare it against the schema the class knows, and create any table that is absent together with its indexes. This is a modest upgrade step. It never drops anything and never touches a table that is already there.

To do that, the schema has to exist as data the class can iterate, not as a run of hard-coded calls inside BuildBase. So I move the statements into a static jagged array. Each entry starts with the table name, followed by that table's CREATE TABLE statement and then its CREATE INDEX statements, in the order BuildBase runs them today.

BuildBase then loops over the array and runs each entry's statements through a small helper. The upgrade loops over the same array, checks whether each table exists, and runs the same helper for the missing ones. Keeping one list is the point: a table added later only has to be declared once to reach both new and old files.

The existing comments about NOCASE on the CardModel key, the four-column Link key and the Param key move with their statements. They stay true there.

I considered a blunter approach: replace every CREATE TABLE and CREATE INDEX with its IF NOT EXISTS form and simply run the whole list on every open. That is shorter. It has two drawbacks.

First, it quietly changes the statements a fresh build executes. Today's exact text is what BuildBase runs, and I would rather keep it identical.

Second, it would create an index on an existing table whose index someone dropped on purpose, which goes beyond what is asked.

Checking sqlite_master per table, and creating a table's indexes only when the table itself is created, keeps the upgrade confined to genuinely missing tables.

I considered using PRAGMA user_version as a schema version as well, and rejected it. Existing files all carry version 0, so a version number alone would not say which tables they lack. Writing a version into saved files would also start a stored convention that other code might come to rely on.

The existence check is a COUNT(*) on sqlite_master with type = 'table' and the name compared under COLLATE NOCASE. SQLite treats table names case-insensitively, so a table created as "param" by some older build already satisfies Param. The plain binary comparison of the name column would miss it and then fail on CREATE TABLE.

COUNT(*) always returns one integer row, so ExecuteSQLNumber's Int64 cast is safe here. It never sees null or DBNull.

The table names come from the class's own constant array, never from outside, so building the query by concatenation follows the file's existing pattern without exposure.

The upgrade runs inside a transaction opened directly on _Connection. SQLite's DDL is transactional, so a failure while creating, say, the third missing table rolls back the first two. The file is then left exactly as it was found.

The commands already in the file never set their Transaction property; StartTransaction relies on the connection-level transaction in the same way. So the helper's ExecuteSQLNoResult calls run inside it without any further change.

On failure I roll back, close the connection and rethrow the same exception object, mirroring BuildBase's catch block. The constructor then never returns an object whose connection is open.

Unlike BuildBase, the upgrade does not delete the file. It may hold real data, and only the missing pieces are its concern.

The upgrade is private and called only from the constructor's existing-file branch. At that moment no caller transaction can be active, so opening one is safe.

DataManager's public uses are unchanged. It still constructs with a filename, uses the transaction methods, runs the three Execute methods and calls BuildBase directly. BuildBase keeps its signature and creates the same fourteen tables with the same indexes in the same order. I also give it a summary comment while I am there, since its body changes shape.

Some concrete examples.

A zero-byte file: today the constructor succeeds with zero tables. With the change, all fourteen tables and their seven indexes are created in one transaction. The database is then indistinguishable from a freshly built one.

A file holding the first twelve tables but no Link or Param: today "SELECT COUNT(*) FROM Param" fails with no such table. With the change, the checks for CardModel through Mail each return 1 and are skipped. Link and Param return 0, and both are created. The same query then returns 0.

A file that already has all fourteen tables: fourteen lookups all return 1, nothing is created, and the transaction commits empty.

One limitation is deliberate. A table that exists but lacks a column added since, such as a Task table without Position, is not repaired. Adding columns needs per-column knowledge and defaults, and that is a separate piece of work. Likewise an existing table missing one of its indexes keeps that gap.

The constructor comment claiming an existing file is opened as is becomes false, so I reword it. The else branch grows braces to hold the two calls.

A test should cover the following cases.

A zero-byte file opened through the constructor ends up with the same table count in sqlite_master as a newly built file.

A file where Param was dropped gets it back, while rows in an existing table, such as CardItem, keep the same count before and after reopening. That is in the spirit of the existing dialog test comparing COUNT(*) FROM CardItem.

Reopening a complete file leaves the COUNT(*) of sqlite_master unchanged.

A table present under a different letter case is not recreated.

@@ -15,6 +15,52 @@
 		private SQLiteConnection	_Connection;					//DB connection
 		private SQLiteTransaction	_Transaction;					//current transaction
 
+		// Schema description: each entry gives a table name followed by the statements that
+		// create that table and its indexes, in execution order.
+		private static readonly string[][] _Schema = new string[][]
+		{
+			// With NOCASE, comparisons on Name ignore case, so two names differing only in
+			// case clash under the (ModelId, Name) key.
+			new string[] { "CardModel",
+				"CREATE TABLE CardModel(ModelId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Name TEXT COLLATE NOCASE, PRIMARY KEY(ModelId, Name))",
+				"CREATE INDEX CardModelIndex ON CardModel (ModelId)" },
+			new string[] { "CardModelItem",
+				"CREATE TABLE CardModelItem(ItemId INTEGER, ModelId INTEGER, Kind INTEGER, KindExtId INTEGER, Position INTEGER, InTitle INTEGER, Label TEXT COLLATE NOCASE, Color INTEGER, PRIMARY KEY(ItemId, ModelId))",
+				"CREATE INDEX CardModelItemIndex1 ON CardModelItem (ModelId)" },
+			new string[] { "Card",
+				"CREATE TABLE Card(CardId INTEGER, ModelId INTEGER, CreationTime INTEGER, UpdateTime INTEGER COLLATE NOCASE, Description TEXT COLLATE NOCASE, PRIMARY KEY(CardId, ModelId))",
+				"CREATE INDEX CardIndex1 ON Card (CardId)",
+				"CREATE INDEX CardIndex2 ON Card (ModelId)" },
+			new string[] { "CardItem",
+				"CREATE TABLE CardItem(CardId INTEGER, ItemId INTEGER, Value TEXT COLLATE NOCASE, PRIMARY KEY(CardId, ItemId))",
+				"CREATE INDEX CardItemIndex1 ON CardItem (CardId)" },
+			new string[] { "List",
+				"CREATE TABLE List(ListId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Kind INTEGER, Name TEXT COLLATE NOCASE, PRIMARY KEY(ListId))",
+				"CREATE INDEX ListIndex1 ON List (ListId)" },
+			new string[] { "ListItem",
+				"CREATE TABLE ListItem(ListId INTEGER, ItemId INTEGER, Label TEXT COLLATE NOCASE, PRIMARY KEY(ListId, ItemId))",
+				"CREATE INDEX ListListItem1 ON ListItem (ListId)" },
+			new string[] { "Note",
+				"CREATE TABLE Note(NoteId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Title TEXT COLLATE NOCASE, Description TEXT COLLATE NOCASE, PRIMARY KEY(NoteId))" },
+			new string[] { "Document",
+				"CREATE TABLE Document(DocumentId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, FileName TEXT COLLATE NOCASE, PRIMARY KEY(DocumentId))" },
+			new string[] { "Alert",
+				"CREATE TABLE Alert(AlertId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Priority INTEGER, Title TEXT COLLATE NOCASE, Description TEXT COLLATE NOCASE, AlertTime INTEGER, RepeatUnit INTEGER, RepeatValue INTEGER, PRIMARY KEY(AlertId))" },
+			new string[] { "Project",
+				"CREATE TABLE Project(ProjectId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Priority INTEGER, Title TEXT COLLATE NOCASE, Description TEXT COLLATE NOCASE, Status INTEGER, PRIMARY KEY(ProjectId))" },
+			new string[] { "Task",
+				"CREATE TABLE Task(TaskId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Priority INTEGER, Title TEXT COLLATE NOCASE, Description TEXT COLLATE NOCASE, Status INTEGER, Kind INTEGER, StartTime INTEGER, EndTime INTEGER, Position INTEGER, PRIMARY KEY(TaskId))" },
+			new string[] { "Mail",
+				"CREATE TABLE Mail(MailId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Priority INTEGER, Title TEXT COLLATE NOCASE, Description TEXT COLLATE NOCASE, SendTime INTEGER, Status INTEGER, Sender TEXT COLLATE NOCASE, Object TEXT COLLATE NOCASE, Body TEXT COLLATE NOCASE, PRIMARY KEY(MailId))" },
+			// The four-column key allows at most one link per source and target pair.
+			new string[] { "Link",
+				"CREATE TABLE Link(SourceKind TEXT, SourceId INTEGER, TargetKind TEXT, TargetId INTEGER, Status INTEGER, PRIMARY KEY(SourceKind, SourceId, TargetKind, TargetId))" },
+			// Setting names are compared case-insensitively, so each name appears at most
+			// once.
+			new string[] { "Param",
+				"CREATE TABLE Param(Name TEXT COLLATE NOCASE, Value TEXT COLLATE NOCASE, PRIMARY KEY(Name))" }
+		};
+
 		/// <summary>
 		/// Constructeur
 		/// </summary>
@@ -22,14 +68,17 @@
 		public SQLite(string iFilename)
 		{
 			// Checked before anything else: a missing file gets the full schema built, an existing
-			// one is opened as is.
+			// one is opened and given any table of the schema it lacks.
 			bool vBuild = !File.Exists(iFilename);
 			_Filename = iFilename;
 
 			if (vBuild)
 				BuildBase();
 			else
+			{
 				Open();
+				UpgradeBase();
+			}
 
 			// Both branches leave _Connection assigned, so only its state needs checking here.
 			if (_Connection.State != ConnectionState.Open)
@@ -114,6 +163,9 @@
 			return vCmd.ExecuteReader();
 		}
 
+		/// <summary>
+		/// Construction complète de la base à partir du schéma
+		/// </summary>
 		public void BuildBase()
 		{
 			// The connection is closed before deleting so the file is not held open.
@@ -124,45 +176,8 @@
 			Open();
 			try
 			{
-				// With NOCASE, comparisons on Name ignore case, so two names differing only in
-				// case clash under the (ModelId, Name) key.
-				ExecuteSQLNoResult("CREATE TABLE CardModel(ModelId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Name TEXT COLLATE NOCASE, PRIMARY KEY(ModelId, Name))");
-				ExecuteSQLNoResult("CREATE INDEX CardModelIndex ON CardModel (ModelId)");
-				
-				ExecuteSQLNoResult("CREATE TABLE CardModelItem(ItemId INTEGER, ModelId INTEGER, Kind INTEGER, KindExtId INTEGER, Position INTEGER, InTitle INTEGER, Label TEXT COLLATE NOCASE, Color INTEGER, PRIMARY KEY(ItemId, ModelId))");
-				ExecuteSQLNoResult("CREATE INDEX CardModelItemIndex1 ON CardModelItem (ModelId)");
-
-				ExecuteSQLNoResult("CREATE TABLE Card(CardId INTEGER, ModelId INTEGER, CreationTime INTEGER, UpdateTime INTEGER COLLATE NOCASE, Description TEXT COLLATE NOCASE, PRIMARY KEY(CardId, ModelId))");
-				ExecuteSQLNoResult("CREATE INDEX CardIndex1 ON Card (CardId)");
-				ExecuteSQLNoResult("CREATE INDEX CardIndex2 ON Card (ModelId)");
-
-				ExecuteSQLNoResult("CREATE TABLE CardItem(CardId INTEGER, ItemId INTEGER, Value TEXT COLLATE NOCASE, PRIMARY KEY(CardId, ItemId))");
-				ExecuteSQLNoResult("CREATE INDEX CardItemIndex1 ON CardItem (CardId)");
-				
-				ExecuteSQLNoResult("CREATE TABLE List(ListId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Kind INTEGER, Name TEXT COLLATE NOCASE, PRIMARY KEY(ListId))");
-				ExecuteSQLNoResult("CREATE INDEX ListIndex1 ON List (ListId)");
-
-				ExecuteSQLNoResult("CREATE TABLE ListItem(ListId INTEGER, ItemId INTEGER, Label TEXT COLLATE NOCASE, PRIMARY KEY(ListId, ItemId))");
-				ExecuteSQLNoResult("CREATE INDEX ListListItem1 ON ListItem (ListId)");
-
-				ExecuteSQLNoResult("CREATE TABLE Note(NoteId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Title TEXT COLLATE NOCASE, Description TEXT COLLATE NOCASE, PRIMARY KEY(NoteId))");
-
-				ExecuteSQLNoResult("CREATE TABLE Document(DocumentId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, FileName TEXT COLLATE NOCASE, PRIMARY KEY(DocumentId))");
-
-				ExecuteSQLNoResult("CREATE TABLE Alert(AlertId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Priority INTEGER, Title TEXT COLLATE NOCASE, Description TEXT COLLATE NOCASE, AlertTime INTEGER, RepeatUnit INTEGER, RepeatValue INTEGER, PRIMARY KEY(AlertId))");
-				
-				ExecuteSQLNoResult("CREATE TABLE Project(ProjectId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Priority INTEGER, Title TEXT COLLATE NOCASE, Description TEXT COLLATE NOCASE, Status INTEGER, PRIMARY KEY(ProjectId))");
-				
-				ExecuteSQLNoResult("CREATE TABLE Task(TaskId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Priority INTEGER, Title TEXT COLLATE NOCASE, Description TEXT COLLATE NOCASE, Status INTEGER, Kind INTEGER, StartTime INTEGER, EndTime INTEGER, Position INTEGER, PRIMARY KEY(TaskId))");
-				
-				ExecuteSQLNoResult("CREATE TABLE Mail(MailId INTEGER, CreationTime INTEGER, UpdateTime INTEGER, Priority INTEGER, Title TEXT COLLATE NOCASE, Description TEXT COLLATE NOCASE, SendTime INTEGER, Status INTEGER, Sender TEXT COLLATE NOCASE, Object TEXT COLLATE NOCASE, Body TEXT COLLATE NOCASE, PRIMARY KEY(MailId))");
-
-				// The four-column key allows at most one link per source and target pair.
-				ExecuteSQLNoResult("CREATE TABLE Link(SourceKind TEXT, SourceId INTEGER, TargetKind TEXT, TargetId INTEGER, Status INTEGER, PRIMARY KEY(SourceKind, SourceId, TargetKind, TargetId))");
-
-				// Setting names are compared case-insensitively, so each name appears at most
-				// once.
-				ExecuteSQLNoResult("CREATE TABLE Param(Name TEXT COLLATE NOCASE, Value TEXT COLLATE NOCASE, PRIMARY KEY(Name))");
+				foreach (string[] vTable in _Schema)
+					CreateTable(vTable);
 			}
 			catch (Exception vEx)
 			{
@@ -170,6 +185,45 @@
 				// schema instead of opening an incomplete one; it is closed first so it can go.
 				Close();
 				File.Delete(_Filename);
+				throw vEx;
+			}
+		}
+
+		/// <summary>
+		/// Création d'une table et de ses index
+		/// </summary>
+		/// <param name="iTable">Nom de la table suivi des requêtes de création</param>
+		private void CreateTable(string[] iTable)
+		{
+			// Index 0 holds the table name, the statements follow it.
+			for (int vIndex = 1; vIndex < iTable.Length; vIndex++)
+				ExecuteSQLNoResult(iTable[vIndex]);
+		}
+
+		/// <summary>
+		/// Mise à niveau d'une base existante - Création des tables absentes
+		/// </summary>
+		private void UpgradeBase()
+		{
+			SQLiteTransaction vTransaction = _Connection.BeginTransaction();
+			try
+			{
+				foreach (string[] vTable in _Schema)
+				{
+					// Table names are case-insensitive in SQLite, so the lookup is too.
+					Int64 vCount = ExecuteSQLNumber("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '" + vTable[0] + "' COLLATE NOCASE");
+					// Existing tables and their indexes are left untouched.
+					if (vCount == 0)
+						CreateTable(vTable);
+				}
+				vTransaction.Commit();
+			}
+			catch (Exception vEx)
+			{
+				// Nothing of a failed upgrade is kept and the file keeps its data; the connection
+				// is closed since the construction does not complete.
+				vTransaction.Rollback();
+				Close();
 				throw vEx;
 			}
 		}
